The treasure zone decides once, at start, whether to show its indicator. If the map point only reaches the Quest state later, or the buried treasures are all dug up while the zone is switched off, the indicator is wrong when the zone comes back on. Designers need a per-zone option that rechecks validity each time the zone is re-enabled. The recheck should show or hide the indicator to match. The default behaviour must stay as it is.

Today `StartChild` calls `Validate`, and that is the only place the indicator is touched before completion. `Validate` turns the indicator on when `IsValidMapPoint` is true, and it never turns it off. So validity is a snapshot taken at start. Suppose the zone is disabled and enabled again later, for example when the level streams a section out and back in. Nothing re-evaluates the map point state or whether any child `Resource_Treasure` is still buried. A zone whose map point was in state Non at start keeps its indicator hidden even after the quest is accepted. A zone whose treasures were all dug up keeps a lit indicator that `CanActivate` will refuse.

I want this as an opt-in serialized flag, defaulting to false, so existing scenes behave exactly as now. Changing `Validate` itself to also hide the indicator would alter start-up for any prefab whose indicator is authored active but whose zone is invalid. That is a visible behaviour change nobody asked for. I also prefer the enable hook over polling in an update loop. The zone already reacts to `OnDisable`, so pairing it with an `OnEnable` fits the class and costs nothing per frame.

The recheck must not run on the very first enable. Unity calls `OnEnable` before `Start`, and at that point `StartChild` has not run yet. The manager lookups behind `IsValidMapPoint` may not be ready either. So I keep a private `m_started` flag set at the end of `StartChild`, and `OnEnable` refreshes only when both that flag and the option are set. `m_treasures` is filled in `AwakeChild`, which probably runs from `Awake` and therefore before any later `OnEnable`. `IsValid` will have its array by then. The refresh sets the indicator active to exactly the result of `IsValidMapPoint`, guarded by the same truthiness check on `m_indicator` used elsewhere. That check also covers an indicator that a `FadeOutObject` has already destroyed after completion. I still have to confirm that `ActionBaseObject` has no `OnEnable` of its own that this would hide. The class already declares `OnDisable` directly, so that is probably fine. `m_activated` and search mode are left alone, so `PlayerManager` still sees `DeactivateZone` work as today.

Two examples show the difference. First, a zone with a set map point in state Non at start and the option on: the indicator stays off. After the quest is accepted, the zone is disabled and re-enabled. Today the indicator stays off; with the option it turns on. Second, a zone with an unset map point whose only treasure has been dug up, re-enabled with the option on. `IsValid` returns false, so the indicator is switched off, where today it would stay lit. With the option off, both cases behave exactly as now.

A test should pin down three things. Nothing changes when the option is false. Nothing happens on the enable that precedes start. Re-enabling after start both shows and hides the indicator according to the map point state and the buried treasures.

@@ -21,6 +21,15 @@
 
 	bool m_activated;
 
+	/// <summary>
+	/// When set, validity is checked again each time the zone is re-enabled after start, and the
+	/// indicator is shown or hidden to match.
+	/// </summary>
+	[SerializeField]
+	bool m_revalidateOnEnable = false;
+
+	bool m_started;
+
 	override protected void AwakeChild()
 	{
 
@@ -31,6 +40,7 @@
 	override protected void StartChild () 
 	{
 		Validate();
+		m_started = true;
 	}
 	
 	void Validate()
@@ -116,6 +126,21 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(m_started && m_revalidateOnEnable)
+			RefreshIndicator();
+	}
+
+	/// <summary>
+	/// Shows the indicator while the zone is valid and hides it otherwise.
+	/// </summary>
+	void RefreshIndicator()
+	{
+		if( m_indicator)
+			m_indicator.SetActive( IsValidMapPoint() );
+	}
+
 	void OnDisable()
 	{
 		if(m_activated && GameManager.PlayerManager.IsSearching)
